On a dungeon saw, every hit puts the same blood on all the blades at once, so a blade that has touched nobody looks as stained as the one that did the cutting. Each blade should carry its own blood: a hit stains only the blade nearest to where the player was struck, and the others keep what they had. When the hits are spread evenly, the blades should still be fully bloodied by the time ammo runs out. Ordinary single-blade saws must look exactly as they do today, and resetting must clean every blade.

Init collects one blood renderer for an ordinary saw and one per child of the blades transform for a dungeon saw. The collision handler then treats that list as a single surface. It advances one shared m_bloodProgress, turns it into one index into m_bloodList, and assigns that sprite to every renderer in the loop. The comment in Init says so outright: every one of them gets the same sprite on a hit.

The cause is therefore the state and not the drawing. There is one progress number for the whole saw, so even a loop that skipped the untouched blades would have no way to remember how far each of them has got. If blade one takes two hits and blade two takes its first, blade two would jump straight to the third hit's sprite. The progress has to belong to the blade, next to the renderer it drives.

I pair the two in a small private class, BladeBlood, and let m_blades replace the list of bare renderers. Two parallel lists would also work, but they would have to be filled and reset in step, and a slip there would stain the wrong blade. With the pair, an ordinary saw is simply a list with one entry, and it needs no branch of its own when a hit lands.

The next question is which blade was hit. The collision carries contact points in world space, so I take the first one and compare it with the position of each blood renderer's transform. If the contact array is empty, I use the other object's position, which is a reasonable stand-in for the place of the hit. I prefer one contact to an average, because an average of contacts on two blades can fall between them and belong to neither.

Renderer bounds look tempting as a better measure of distance, but a clean blade has a null sprite, since that is what ResetBlood assigns. Its bounds would say little about where the blade is. The transform position does not depend on whether anything is drawn, so it behaves the same for clean and stained blades.

That choice leaves one risk. The blades may share a pivot at the hub, with only their rotation telling them apart, and this still has to be checked in the prefab. All the distances would then be practically equal, and a plain nearest search would pick the first blade every time. So distances within 0.01 of each other count as a tie, and a tie goes to the blade with the least progress. With distinct pivots the nearest blade wins. With a common pivot the hits are dealt out in turn, which still gives blades that differ from one another.

The size of the step has to change as well. Today each hit adds Count / maxAmmo, which is tuned so that one surface reaches its last sprite as ammo runs out. If each blade kept that step while receiving only a share of the hits, a dungeon saw would end its run barely stained. Multiplying the step by the number of blades restores the balance: a blade that takes its even share of maxAmmo hits gathers Count in total and arrives at the last sprite.

Take a dungeon saw with 3 blades, 4 sprites and a maxAmmo of 6. Under the present lines the first hit brings the shared progress to about 0.67, the ceiling minus one is 0, and all three blades show sprite 0. Under the new lines the step is 12 / 6 = 2.0, so the struck blade shows sprite 1 and the other two stay clean. A second hit on that same blade takes it to 4.0 and sprite 3, the last one. Six hits spread two to a blade finish all three.

For an ordinary saw with 4 sprites and a maxAmmo of 8, both versions add 0.5 per hit. The progress runs 0.5, 1.0, 1.5, the indices are 0, 0, 1, and the eighth hit gives index 3. The blade count is 1, so the multiplication changes nothing, and the search returns the only entry whatever the contact point is. The clamp keeps the same limits, 0 and Count - 1, so later hits stay on the last sprite as before.

There are visible consequences for dungeon saws that I accept. A blade can skip the lightest sprite, as the example shows, because it has fewer hits in which to go through the set. If the hits cluster on one side, that blade sits at the last sprite while another may stay lighter or clean even when ammo is gone. That is the point of staining blades separately, and only an even spread promises a fully bloodied saw. The numbers also need not divide neatly: with a maxAmmo of 8 and 3 blades, a blade that gets only two hits stops at 3.0 and sprite 2.

Since the blade count now enters the arithmetic, a repeated entry in the list would matter. In the present code, adding the same renderer twice only assigns the same sprite twice. In the new one it would inflate the step and split one blade's progress over two entries. Init therefore empties m_blades before filling it. A saw whose blades transform has no children is harmless today, because the loop has nothing to do. I keep it that way by having the search return null and the staining step return early on it.

ResetBlood has to follow the state to its new home. It clears the sprite on every renderer and sets the shared progress to zero. Now each entry gets its progress zeroed together with its sprite, inside the same check on m_bloodList. If the progress were left behind, a saw that looks clean after a reset would show heavy blood on its first new hit. Saw calls PlayMode and ResetBlood without arguments, and neither those calls nor SetSaw need to change.

I leave the base renderer alone. It belongs to the saw as a whole and not to any blade, and it has its own step behind its own null check right after the blades are stained. The attack also still comes first, so the order of effects in the handler is kept. Two comments would become false, the one in Init about a common sprite and the summary at the top about advancing the blood sprite, so both need new wording.

A test should pin down four things. One hit near a given blade changes that blade's sprite and leaves the others null. Blades with the same position receive successive hits in turn. A single-blade saw with 4 sprites and a maxAmmo of 8 goes through exactly the indices it goes through today. After ResetBlood and a new PlayMode, the first hit on any blade shows the same sprite as the first hit of a fresh saw, which proves that the progress is cleared along with the picture.

@@ -2,9 +2,9 @@
  * Drives a saw's blood visuals and its hits on the player. Init finds the blood sprite renderers:
  * one on the saw, or one per blade plus a base renderer when dungeon is true. PlayMode picks the
  * sprite sets. A collision while the Saw set through SetSaw is in state 3 attacks a live player
- * part, advances the blood sprite, switches the saw to state 2 and spawns blood, and touching a
- * balloon pops it. ResetBlood clears the sprites and drops the lists, so PlayMode has to run again
- * before the next hit.
+ * part, advances the blood on the blade nearest to the hit, switches the saw to state 2 and spawns
+ * blood, and touching a balloon pops it. ResetBlood clears every blade's sprite and progress and
+ * drops the lists, so PlayMode has to run again before the next hit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,16 @@
 public class SawPhysics : MonoBehaviour
 {
     private Saw m_saw;
-    private List<SpriteRenderer> m_bloodSprites = new List<SpriteRenderer>();
+
+    // The blood on one blade: where it is drawn and how far through m_bloodList it has got.
+    private class BladeBlood
+    {
+        public SpriteRenderer renderer;
+        public float progress;
+    }
+
+    // An ordinary saw has one entry, a dungeon saw has one per blade.
+    private List<BladeBlood> m_blades = new List<BladeBlood>();
 
     private DecalManager m_bloodManager;
 
@@ -21,7 +30,8 @@
 
     private int m_bloodId;
 
-    private float m_bloodProgress;
+    // Blades whose distances to the hit differ by no more than this count as equally near.
+    private const float BladeTieDistance = 0.01f;
 
     private List<Sprite> m_bloodList;
 
@@ -36,17 +46,25 @@
         this.m_dungeon = dungeon;
         m_bloodManager = GameObject.Find("DecalManager").GetComponent<DecalManager>();
         m_bloodAnim = transform.Find("art/art").Find("saw").Find("blood").GetComponent<Animator>();
+        // The number of entries sets how much blood a hit adds, so no blade may be listed twice.
+        m_blades.Clear();
         if (!m_dungeon)
         {
-            m_bloodSprites.Add(transform.Find("art/art/saw/blood").GetComponent<SpriteRenderer>());
+            m_blades.Add(new BladeBlood
+            {
+                renderer = transform.Find("art/art/saw/blood").GetComponent<SpriteRenderer>()
+            });
             return;
         }
-        // Dungeon saws have several blades, each with its own blood child, and every one of them
-        // gets the same sprite on a hit.
+        // Dungeon saws have several blades, each with its own blood child, and each of them is
+        // stained separately.
         Transform blades = base.transform.Find("art/art/blades");
         for (int i = 0; i < blades.childCount; i++)
         {
-            m_bloodSprites.Add(blades.GetChild(i).transform.Find("blood").GetComponent<SpriteRenderer>());
+            m_blades.Add(new BladeBlood
+            {
+                renderer = blades.GetChild(i).transform.Find("blood").GetComponent<SpriteRenderer>()
+            });
         }
 
         this.m_baseBloodSprite = base.transform.Find("art/no_rotation/saw_base_m/blood").GetComponent<SpriteRenderer>();
@@ -65,26 +83,7 @@
         if (_collistion.gameObject.tag == "Player" && (!component.isDead))
         {
             this.m_saw.DoAttack(component, 0f);
-            // Each hit adds Count / maxAmmo to the progress, so the last sprite is reached as ammo
-            // runs out. Example: with 4 sprites and maxAmmo 8, progress goes 0.5, 1.0, 1.5 and
-            // gives indices 0, 0, 1. It reaches index 3 on the eighth hit, and later hits stay
-            // clamped at 3.
-            this.m_bloodProgress += (float)this.m_bloodList.Count / (float)this.m_saw.m_maxAmmo;
-            int num = Mathf.CeilToInt(this.m_bloodProgress) - 1;
-
-            if (num < 0)
-            {
-                num = 0;
-            }
-            else if (num > this.m_bloodList.Count - 1)
-            {
-                num = this.m_bloodList.Count - 1;
-            }
-
-            foreach (SpriteRenderer spriteRenderer in this.m_bloodSprites)
-            {
-                spriteRenderer.sprite = this.m_bloodList[num];
-            }
+            this.StainBlade(this.FindHitBlade(this.GetHitPoint(_collistion)));
 
             if (this.m_baseBloodSprite != null )
             { 
@@ -119,6 +118,54 @@
     }
 
 
+    private Vector2 GetHitPoint(Collision2D _collistion)
+    {
+        ContactPoint2D[] contacts = _collistion.contacts;
+        if (contacts.Length > 0)
+        {
+            return contacts[0].point;
+        }
+        return _collistion.transform.position;
+    }
+
+    // Returns the blade nearest to the point, or null when the saw has none. Among equally near
+    // blades the least stained one wins, so blades that share a pivot take the hits in turn.
+    private BladeBlood FindHitBlade(Vector2 point)
+    {
+        BladeBlood hit = null;
+        float hitDistance = 0f;
+
+        foreach (BladeBlood blade in this.m_blades)
+        {
+            float distance = Vector2.Distance(blade.renderer.transform.position, point);
+            bool closer = hit == null || distance < hitDistance - BladeTieDistance;
+            bool tied = !closer && distance <= hitDistance + BladeTieDistance;
+
+            if (closer || (tied && blade.progress < hit.progress))
+            {
+                hit = blade;
+                hitDistance = distance;
+            }
+        }
+        return hit;
+    }
+
+    private void StainBlade(BladeBlood blade)
+    {
+        if (blade == null)
+        {
+            return;
+        }
+        // Each hit adds Count * blades / maxAmmo to one blade, so evenly spread hits bring every
+        // blade to the last sprite as ammo runs out. Example: with 4 sprites, 1 blade and maxAmmo
+        // 8, progress goes 0.5, 1.0, 1.5 and gives indices 0, 0, 1. With 3 blades and maxAmmo 6,
+        // a blade goes 2.0, 4.0 and gives indices 1, 3. Later hits stay clamped at 3.
+        blade.progress += (float)(this.m_bloodList.Count * this.m_blades.Count) / (float)this.m_saw.m_maxAmmo;
+        int num = Mathf.Clamp(Mathf.CeilToInt(blade.progress) - 1, 0, this.m_bloodList.Count - 1);
+
+        blade.renderer.sprite = this.m_bloodList[num];
+    }
+
     public void SetSaw(Saw saw)
     {
         m_saw = saw;
@@ -143,14 +190,14 @@
     {
         if (this.m_bloodList != null)
         {
-            foreach (SpriteRenderer spriteRenderer in this.m_bloodSprites)
-            {
-                spriteRenderer.sprite = null;
+            foreach (BladeBlood blade in this.m_blades)
+            {
+                blade.renderer.sprite = null;
+                blade.progress = 0f;
             }
 
             this.m_bloodList.Clear();
             this.m_bloodList = null;
-            this.m_bloodProgress = 0f;
 
             if (this.m_baseBloodSprite != null)
             {
